The upgrades screen tests prove a preview can be cancelled, but they never check that cancelling leaves the coins and the saved entry alone. Colour 1 of upgrade 1 is shown to cost 500 once colour 0 is owned, yet nothing checks that this second price is enforced. After everything is bought, only the total and the max flag are checked, not the saved entries or the Owned marks. The free tutorial upgrade is not checked to stay with car 1. These cases should be covered so a regression in what buying and cancelling save is caught.

The test class drives the Upgrades2 screen through taps and clicks. Most of its checks are on what the truck shows and on the text of the price labels. Its first fact boots car 0 with 6000 coins and previews colour 0 of upgrade 1, which costs 400. It cancels and checks that the truck plays back to Upgrade0 with Wheel_FL/Wheel0 and that the preview panel is gone half a second later. It then previews again and buys. It checks that coins drop to 5600, that carUpgrades[0][1][0] becomes 0 and that colour 1 now reads 500. Finally it buys the seven remaining colours of upgrades 1 and 2 and checks that the coins reach exactly 0 and the car is at its max.

The weak spot is the cancel path. Every assertion after Click(AllButtons.CancelButton_BG) is visual. If cancelling charged the 400, or wrote 0 into carUpgrades[0][1][0], or unlocked colour 1, the fact would still pass up to the second Preview. The later buy would then leave 5200 instead of 5600, and the failure would be reported at the purchase, far from its cause. I want the cancel block itself to assert that the saved coins are still 6000, the entry is still 400, the button carries no Owned mark, and the labels still read "400" and "Locked".

The second gap is the 500 price of colour 1. The first fact shows that the label changes to 500, but with 5600 coins available no test would notice if the buy panel let colour 1 through for less. The theory AnUpgradeNeedsItsPriceInCoinsElseTheShopIsOffered pins the boundary for colour 0 only, with 400 coins and 399 coins. I want the same boundary pinned for the unlocked colour, so I add a second theory rather than extending the first. The first theory boots straight into a single preview, while the new case has to buy colour 0 before it can reach colour 1. Folding both into one method with extra parameters would make the existing case harder to read.

The new theory takes 900 and 899 coins. It buys colour 0 for 400, waits 1.6 seconds and previews colour 1. The 1.6 seconds is the same pause the first fact's final loop uses between one purchase and the next preview, and it equals the 1.1 plus 0.5 seconds the first fact waits before it touches the quick button. With 900 coins the arithmetic is 900 - 400 = 500, enough for colour 1, and 500 - 500 = 0. So the bought case asserts coinsGlobal 0, carUpgrades[0][1][1] at 0 and the Owned mark on colour 1. With 899 coins the same steps leave 499, one short. There I expect what the 399 case already shows for colour 0: the buy button reads "Get coins", Rech_Button_Upgrades2 opens the Shop menu, and the coin total is untouched at 499.

For the short case I also assert what must not change. Colour 0 stays bought, with its entry at 0. Colour 1 keeps 500, since the class comment says an entry left unbought keeps its price. The truck should be back on the owned part. In the 399 case that part is Upgrade0, because nothing is owned. Here colour 0 of upgrade 1 is owned, so the truck should show Upgrade1/Colour0. That is the same path the first fact checks while previewing colour 0. It is an inference from how the screen treats owned parts, and it is the claim most worth pinning, because it would catch a preview that leaks onto the truck after a failed buy.

Both the cancel checks and the new assertions ask whether a button shows its Owned mark. The first fact already does that once, with UpgradeButton(1, 0).transform.Find("Owned").gameObject.activeSelf. Writing that chain out a dozen times would bury the intent, so I add a small static helper, Owned(upgrade, colour), next to PriceOn. It does exactly that lookup, and the existing assertion switches to it with unchanged meaning. It is private to the test class like the other three helpers, so nothing else depends on it.

Right after the first purchase, the first fact checks the Owned mark on colour 0 and the "500" label on colour 1. It never checks the saved state of colour 1. I add that colour 1 is not Owned and that saved.carUpgrades[0][1][1] is 500. The local saved is already in scope there, read once after the purchase, so no extra read of the save is needed.

The end of the first fact checks the coin total, Status.isMaxByCurrentCar(0) and the hidden quick button. That combination could still pass if one colour were saved wrongly while the max check looked at something else, or if a button kept its price label after purchase. So I loop over upgrades 1 and 2 and colours 0 to 3. For each of the eight pairs I assert that Saved().carUpgrades[0][upgrade][colour] is 0 and that Owned(upgrade, colour) is true. The eight pairs are exactly the colour 0 bought earlier plus the seven in the foreach. The for loops declare upgrade and colour again, but they are siblings of the foreach, not nested in it, so the names do not clash.

In the tutorial fact the free upgrade is written through saved.carUpgrades[1][1][0] = -1, and the test checks that the entry becomes 0 and coins stay 0. It does not check that the button then shows Owned, that owning colour 0 of the gun unlocks its colour 1, or that car 0 is untouched. I add all three. Owned(1, 0) must hold, PriceOn(1, 1) must no longer read "Locked", and carUpgrades[0][1][0] must still be 400. The third check guards against the free purchase being applied to car 0, which is where the other facts work. For the gun's colour 1 I assert only that it is not "Locked" rather than a number. No price for car 1 appears anywhere in the file, and guessing one would make the test brittle for no gain.

For one example input, under the current lines a build where Cancel quietly saves the purchase still passes the whole cancel block. It only fails later at Assert.Equal(5600, ...), which reads 5200 or similar. Under the new lines it fails right away, with coinsGlobal 5600 where 6000 is expected, or entry 0 where 400 is expected. For another input, a build that lets colour 1 be bought for 400 passes every current test, because the first fact has coins to spare. Under the new lines the 899 case catches it: 499 coins are enough at 400, so "Get coins" never shows and the assertion on BuyButtonText fails.

The edge cases are the exact boundaries. 900 spends down to exactly 0, and 899 leaves exactly one coin short of 500. That mirrors the existing 400/399 pair, so off-by-one errors in the comparison are caught both ways. I use the same waits the file already relies on rather than new timings, so the new cases do not add flakiness the old ones lack.

Nothing the existing facts assert is removed or weakened. The Owned assertion in the first fact is only rewritten through the helper and means the same. The class comment at the top describes each behaviour the tests cover, so I extend it to mention the Owned helper. It also gains the cancel guarantee, the second-colour price and the fuller end state. The free tutorial upgrade staying with car 1 is noted too. Otherwise the comment would undersell what the file checks.

I considered also tapping a "Locked" colour to see what happens. Nothing in the file says whether the tap is ignored, shows a popup or previews anyway, so any assertion there would be invented. I leave it out and cover only what the existing checks and comments already establish about prices, the saved entries and the Owned marks.

@@ -1,11 +1,13 @@
 /*
  * Checks the Upgrades2 screen for car 0, and for car 1 in the tutorial. UpgradeButton finds a
- * button under PrefabUpgrades by upgrade and colour index. Preview taps it, plays the truck's
- * transform and waits for the buy panel. Colour 0 of upgrade 1 costs 400 while colour 1 shows
- * Locked, then 500 once colour 0 is owned. Buying writes 0 into carUpgrades[car][upgrade][colour],
- * while an entry left unbought keeps its price. The quick-upgrade popup only asks for a payment
- * and changes nothing. Buying every remaining colour spends the coins exactly, maxes the car and
- * hides the quick button.
+ * button under PrefabUpgrades by upgrade and colour index, and Owned tells whether its Owned mark
+ * shows. Preview taps it, plays the truck's transform and waits for the buy panel. Colour 0 of
+ * upgrade 1 costs 400 while colour 1 shows Locked, then 500 once colour 0 is owned. Cancelling a
+ * preview spends nothing and leaves the entry at its price. Buying writes 0 into
+ * carUpgrades[car][upgrade][colour], while an entry left unbought keeps its price; the unlocked
+ * colour 1 needs its own 500 coins in turn. The quick-upgrade popup only asks for a payment and
+ * changes nothing. Buying every remaining colour spends the coins exactly, maxes the car, marks
+ * every button Owned and hides the quick button. The free tutorial upgrade goes to car 1 alone.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,12 @@
 	static string PriceOn(int upgrade, int colour)
 	{
 		return UpgradeButton(upgrade, colour).transform.Find("PriceText").GetComponent<TextMesh>().text;
+	}
+
+	// Whether the button of an upgrade colour shows its Owned mark.
+	static bool Owned(int upgrade, int colour)
+	{
+		return UpgradeButton(upgrade, colour).transform.Find("Owned").gameObject.activeSelf;
 	}
 
 	// A touch on an upgrade: the truck plays its change, the buy panel comes and takes touches.
@@ -54,6 +62,13 @@
 		PlayerLoop.Run(0.5f);
 		// Half a second later, the preview panel is gone.
 		Assert.Null(GameObject.Find(MenuInterfaces.Upgrades2_Preview + "(Clone)"));
+		// Cancelling spent nothing: the coins stay at 6000, the entry keeps its 400 and colour 1
+		// is still locked.
+		Assert.Equal(6000, Saved().coinsGlobal);
+		Assert.Equal(400, Saved().carUpgrades[0][1][0]);
+		Assert.False(Owned(1, 0));
+		Assert.Equal("400", PriceOn(1, 0));
+		Assert.Equal("Locked", PriceOn(1, 1));
 
 		Preview(1, 0);
 		Click(AllButtons.BuyButton_BG);
@@ -63,7 +78,10 @@
 		Assert.Equal(5600, saved.coinsGlobal);
 		Assert.Equal(0, saved.carUpgrades[0][1][0]);
 		Assert.Equal("5600", TextOf("CoinsText"));
-		Assert.True(UpgradeButton(1, 0).transform.Find("Owned").gameObject.activeSelf);
+		Assert.True(Owned(1, 0));
+		// Colour 1 is unlocked but not bought: its entry keeps the 500 it shows.
+		Assert.False(Owned(1, 1));
+		Assert.Equal(500, saved.carUpgrades[0][1][1]);
 		// Owning colour 0 unlocks colour 1 at 500.
 		Assert.Equal("500", PriceOn(1, 1));
 		Assert.True(Shows(0, "Upgrade1"));
@@ -90,6 +108,15 @@
 		Assert.Equal(0, Saved().coinsGlobal);
 		Assert.True(Status.isMaxByCurrentCar(0));
 		Assert.False(Menus.upgradesMenu.transform.Find("CenterElements/QuickSecondUpgrades/QuickButton_Upgrades2").gameObject.activeSelf);
+		// Every colour of upgrades 1 and 2 is saved as bought and its button shows Owned.
+		for (int upgrade = 1; upgrade <= 2; upgrade++)
+		{
+			for (int colour = 0; colour < 4; colour++)
+			{
+				Assert.Equal(0, Saved().carUpgrades[0][upgrade][colour]);
+				Assert.True(Owned(upgrade, colour));
+			}
+		}
 	}
 
 	[Theory]
@@ -119,6 +146,44 @@
 		Assert.True(Shows(0, "Upgrade0"));
 	}
 
+	[Theory]
+	[InlineData(900, true)]
+	[InlineData(899, false)]
+	public void TheUnlockedSecondColourNeedsItsOwnPriceInCoins(int coins, bool bought)
+	{
+		BootIntoGarage(MenuInterfaces.Upgrades2, saved => saved.coinsGlobal = coins);
+		Preview(1, 0);
+		Click(AllButtons.BuyButton_BG);
+		PlayerLoop.Run(1.6f);
+		// Colour 0 takes 400 and leaves the rest for colour 1, which now costs 500.
+		Assert.Equal(coins - 400, Saved().coinsGlobal);
+		Assert.Equal("500", PriceOn(1, 1));
+
+		Preview(1, 1);
+		Assert.Equal("500", TextOf("PriceNumberText"));
+		if (bought)
+		{
+			Click(AllButtons.BuyButton_BG);
+			PlayerLoop.Run(1.6f);
+			// 900 - 400 - 500 = 0.
+			Assert.Equal(0, Saved().coinsGlobal);
+			Assert.Equal(0, Saved().carUpgrades[0][1][1]);
+			Assert.True(Owned(1, 1));
+			return;
+		}
+		// At 499 coins, one short of 500, the buy button asks for coins again and its recharge
+		// button opens the shop.
+		Assert.Equal("Get coins", TextOf("BuyButtonText"));
+		Click(AllButtons.Rech_Button_Upgrades2);
+		MenuIsOpen(MenuInterfaces.Shop);
+		Assert.Equal(coins - 400, Status.GetTotalCoins());
+		// Colour 0 stays bought, colour 1 keeps its 500, and the truck is back on the owned
+		// colour.
+		Assert.Equal(0, Status.savedProperties.carUpgrades[0][1][0]);
+		Assert.Equal(500, Status.savedProperties.carUpgrades[0][1][1]);
+		Assert.True(Shows(0, "Upgrade1/Colour0"));
+	}
+
 	[Fact]
 	public void TheFreeUpgradeTutorialGivesTheGunItsFirstUpgrade()
 	{
@@ -143,5 +208,10 @@
 		Assert.Equal(0, Saved().coinsGlobal);
 		Assert.True(Shows(1, "Upgrade1"));
 		Assert.False(Upgrades2View.showUpgradesTutorial);
+		// The button shows Owned, the gun's colour 1 is no longer locked, and car 0's first entry
+		// still holds its 400: the free upgrade went to car 1 only.
+		Assert.True(Owned(1, 0));
+		Assert.NotEqual("Locked", PriceOn(1, 1));
+		Assert.Equal(400, Saved().carUpgrades[0][1][0]);
 	}
 }
